Every test that calls FreshDatabase leaves behind its own folder in the temp directory, each holding a full copy of Local.db, and nothing ever removes them. The folders pile up with every test run. Each fresh database should clean up after the previous one, and the last test's folder should go when the test process exits. A folder that cannot be deleted must not fail a test.

FreshDatabase builds a folder under Path.GetTempPath() named "reviewer-test-" plus a GUID in "N" format. It copies the shipped Local.db into that folder and makes the folder the current directory. Nothing keeps track of the folder afterwards. So every database test, in every run, leaves a directory and a database file in the temp folder. The GUID name means no later call ever reuses one. The waste grows with the number of tests and never shrinks.

A natural moment to clean up is the next call to FreshDatabase. By then the process has moved its current directory to the new folder, so the old folder is no longer in use as the working directory. ClearAllPools has also just run, so pooled connections under the relative "Local.db" string should be closed. I will remember the folder in a static field, lastTestDir, and delete it right after Environment.CurrentDirectory moves to the new one. I considered per-test cleanup, such as returning the folder to the caller or making FreshDatabase disposable. That would mean changing every test that calls it. FreshDatabase is called as a plain statement today, and that has to keep working, so the cleanup stays inside the helper.

The last folder of a run has no next call to remove it. When the first folder is made, I register a single handler on AppDomain.CurrentDomain.ProcessExit. The handler first moves the current directory to the temp path, since a process cannot delete its own working directory on Windows. It then clears the pools and removes whatever lastTestDir holds at that moment. The lambda reads the static field when it runs, not when it is registered, so it sees the final folder.

Deletion may fail. A form might keep a connection open that was never disposed, or the OS might still hold a file. For that reason RemoveTestDir catches IOException and UnauthorizedAccessException and simply leaves the folder. Cleanup is a courtesy, and it must not turn a passing test into a failing one. It also skips a null path or a folder that no longer exists. Parallel runs are turned off, so the static field is only touched by one test at a time. The doc comment on FreshDatabase changes to say that it also removes the previous folder.

For example, three tests in a row each call FreshDatabase. Today that leaves three reviewer-test-<hex> folders under the temp path after the run. With the change, the second call deletes the first folder and the third deletes the second. The exit handler removes the third. A later run then finds no leftovers, unless a file lock prevented a delete. A test could pin this down: call FreshDatabase twice, record Environment.CurrentDirectory after the first call, and assert that the directory no longer exists after the second.

@@ -51,7 +51,33 @@
             return Path.Combine(RepoRoot, "stubs", "hivegames", name);
         }
 
-        /// <summary>Runs the test in a new folder holding an empty copy of the shipped database.</summary>
+        /// <summary>The folder the last FreshDatabase call made, removed by the next call or at exit.</summary>
+        static string lastTestDir;
+
+        /// <summary>
+        /// Deletes a test folder and everything in it. A file that is still held open leaves the
+        /// folder behind rather than failing the test.
+        /// </summary>
+        static void RemoveTestDir(string dir)
+        {
+            if (dir == null || !Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the test in a new folder holding an empty copy of the shipped database, and removes
+        /// the folder the previous call made.
+        /// </summary>
         public static void FreshDatabase()
         {
             // The "N" format gives 32 hex digits without dashes, so every call makes a folder that
@@ -66,6 +92,18 @@
             SQLiteConnection.ClearAllPools();
             // From here on, the relative Data Source in Query resolves to this test's copy.
             Environment.CurrentDirectory = dir;
+            // The previous folder is no longer the current directory, so it can go now. The last
+            // folder of the run is removed when the process exits, after leaving it.
+            if (lastTestDir == null)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+                {
+                    Environment.CurrentDirectory = Path.GetTempPath();
+                    SQLiteConnection.ClearAllPools();
+                    RemoveTestDir(lastTestDir);
+                };
+            else
+                RemoveTestDir(lastTestDir);
+            lastTestDir = dir;
             // The WinForms context lets work that the forms post back to this thread run when
             // PumpUntil calls DoEvents.
             if (!(SynchronizationContext.Current is WindowsFormsSynchronizationContext))
